The music player can start, cross-fade and stop tracks, but it cannot pause one. When the game wants to hold the music for a moment, such as during a pause screen, the only option is Stop followed later by Play, and the track then starts over. Stopping is also abrupt. The player should be able to pause the current track, either at once or after a fade to silence, and later continue it from the same spot at its former volume. Playing, cross-fading or stopping while paused should still behave sensibly.

Today the player holds one current track in `audioSource`. `Play`, `CrossFade` and `Stop` are its only controls. `Stop` calls `AudioSource.Stop` on the current track and leaves the field set. `Play` on the current track goes through `AudioSource.Play` again, which the comment there describes as a restart. So nothing in the class can hold a track and later carry on from the same point, even though `AudioSource` itself offers `Pause` and `UnPause`.

Main starts "Kitsch" with a fade. If the game wants the music gone during a pause screen, it can call `Stop` and later `Play("Kitsch", musicFadeDuration)`. The track then starts from the beginning, and the silence arrives as a hard cut. I want a `Pause` and a `Resume`. Each takes an optional duration in the same style as `Play(musicId, duration)`. A duration above zero means fade, anything else means act at once.

The pause state needs two private fields. `isPaused` says the current track is paused or on its way to a pause. `pausedVolume` keeps the volume the track had, so `Resume` can give it back. I set `isPaused` as soon as a pause starts, not when a fade finishes. That way a second `Pause` during the fade-out is ignored and does not record a half-faded volume. `Pause` also does nothing without a current track, or when that track is not playing.

Recording the volume has a catch. The current track may still be fading in from `Play` with a duration or from `CrossFade`. If I read `audioSource.volume` at that moment, a pause one second into a longer fade-in would store a level only part of the way to `maxVolume`, and resume would leave the music quiet for good. So `Pause` first calls `DOKill(true)`, which completes the running tween before killing it. The volume lands where the fade was heading, and that value becomes `pausedVolume`. For an instant pause, the jump happens in the same frame as the pause and cannot be heard. For a fading pause, the fade-out starts from that completed level.

With a duration, `Pause` fades the track to 0 and pauses it in `OnComplete`. The closure captures the source in a local, the same way `CrossFade` captures `oldAudioSource`. Without a duration it pauses at once and leaves the volume untouched.

`Resume` ignores a call when nothing is paused. Otherwise it clears the flag and kills any tween on the track first. A pause fade that has not finished would otherwise pause the track again when it completes, which is the same hazard the existing `DOKill` comments in `Play` and `CrossFade` describe. With a duration, I set the volume to 0 only if the track is no longer playing, meaning the pause really took effect. A track caught halfway down its pause fade should fade back up from where it is, not drop to silence first. Then it unpauses and fades to `pausedVolume`. Without a duration, the volume is put back and the track unpaused. Calling `UnPause` on a source that has not reached its pause yet is probably a harmless no-op.

Take one example with `maxVolume` at 0.8 and "Kitsch` fully faded in. Under the present lines, getting the music out of the way means `Stop`, and later `Play("Kitsch", 1)` starts the track from zero seconds. Under the new lines, `Pause(1)` records 0.8, fades to 0 over a second, then pauses. `Resume(1)` finds the track not playing, sets 0, unpauses at the old position and fades back to 0.8.

The harder part is what the existing methods do while a track is paused. A fading pause leaves the source at volume 0. `Play` without a duration keeps the current volume, so `Play` of that same track afterwards would start silently. That is wrong. I add a private helper that ends a pause: it clears the flag, kills the track's tween and restores `pausedVolume`. `Play` calls it right after the key check, before it stops a different current track or restarts this one. `Stop` calls it before `AudioSource.Stop`, so a paused track that is stopped is not left at 0 for a later `Play`. In `Stop` the volume is restored and the source stopped within one call, so the restore is never heard.

`CrossFade` needs two separate rules. Cross-fading to the track that is paused right now should mean "bring it back smoothly", not "start it over". So before the already-playing check, a paused current track that is also the requested one is resumed with `crossFadeTime`, and the method returns. The order matters. A track still fading towards its pause reports `isPlaying` as true, and it would otherwise hit the "already playing" warning and do nothing.

Cross-fading from a paused track to another one only needs the flag cleared. Here I deliberately do not use the volume-restoring helper. If the old track is still partway through its pause fade, restoring `pausedVolume` would jump it back up just before its cross-fade down, and that could be heard. `oldAudioSource.DOKill()` already kills the pause fade, and the cross-fade takes the old track to 0 and stops it. That leaves it at volume 0, exactly as any track cross-faded out today. The reset goes after the null check and the already-playing check, so a cross-fade that returns early leaves the pause untouched.

I considered giving `Stop` its own fade and a stored target volume per tween. The existing pieces keep this smaller. "Complete the fade-in" covers the common case, and `Stop` keeps its present signature and behaviour for a track that is not paused. The callers that only use `SetVolume`, and Main's `Play` call, behave exactly as before. The new methods are additive, and the pause state starts out false.

One edge case stays outside this work. `CrossFade` to the current track after a plain `Stop` still has its old behaviour, because the track is not paused and the new resume path does not apply. Also, `isPaused` can only become true after the null check in `Pause`, and `audioSource` is never set back to null. So the helper can rely on a current track whenever the flag is set.

A test should check several things. `Pause` followed by `Resume` keeps the playback position and gives back the pre-pause volume, both with and without durations. A pause during an unfinished fade-in resumes at `maxVolume`. `Resume` during a pause fade-out fades up from the current level and the track never ends up paused. `Play` of a track that was paused with a fade is audible without a duration. `CrossFade` to the paused track resumes it rather than restarting it, while `CrossFade` to another track stops the paused one.

@@ -24,6 +24,16 @@
 		private AudioSource audioSource;
 		private Dictionary<string, AudioSource> audioSources;
 
+		/// <summary>
+		/// Whether the current track is paused, or fading out towards a pause. Play, CrossFade and
+		/// Stop clear it.
+		/// </summary>
+		private bool isPaused;
+		/// <summary>
+		/// The current track's volume when it was paused, given back to it when the pause ends.
+		/// </summary>
+		private float pausedVolume;
+
 		[Inject] private User.UserSettings userSettings;
 
 		[SerializeField] private AudioMixer audioMixer;
@@ -50,7 +60,75 @@
 		{
 			if (audioSource != null)
 			{
+				// A paused track gets its volume back, so a pause fade does not leave it silent.
+				ClearPause();
 				audioSource.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the current track so that Resume continues it where it left off. Nothing happens
+		/// without a playing current track or when it is already paused. With a duration above zero,
+		/// the track fades to silence before it is paused.
+		/// </summary>
+		public void Pause(float duration = 0.0f)
+		{
+			if (audioSource == null || isPaused || !audioSource.isPlaying)
+			{
+				return;
+			}
+
+			// An unfinished fade-in is completed first, so the track later resumes at the volume it
+			// was heading for rather than the level the fade had reached.
+			audioSource.DOKill(true);
+			isPaused = true;
+			pausedVolume = audioSource.volume;
+
+			if (duration > 0.0f)
+			{
+				var pausedSource = audioSource;
+				pausedSource.DOFade(0.0f, duration).OnComplete(() =>
+				{
+					pausedSource.Pause();
+				});
+			}
+			else
+			{
+				audioSource.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused current track from where it was paused. Nothing happens when no track
+		/// is paused. With a duration above zero, the track fades back up to the volume it had when
+		/// it was paused.
+		/// </summary>
+		public void Resume(float duration = 0.0f)
+		{
+			if (!isPaused || audioSource == null)
+			{
+				return;
+			}
+
+			isPaused = false;
+			// Kills a pause fade that is still running, whose completion would pause the track again.
+			audioSource.DOKill();
+
+			if (duration > 0.0f)
+			{
+				// A track still fading towards its pause fades back up from where it is.
+				if (!audioSource.isPlaying)
+				{
+					audioSource.volume = 0.0f;
+				}
+
+				audioSource.UnPause();
+				audioSource.DOFade(pausedVolume, duration);
+			}
+			else
+			{
+				audioSource.volume = pausedVolume;
+				audioSource.UnPause();
 			}
 		}
 
@@ -66,6 +144,10 @@
 				return;
 			}
 
+			// A paused current track gets its volume back and loses its pause fade before it is
+			// stopped or started again.
+			ClearPause();
+
 			// Only a different current track is stopped. Playing the current track again restarts
 			// it through AudioSource.Play.
 			if (audioSource != null && audioSource != audioSources[musicId])
@@ -95,6 +177,14 @@
 		{
 			if (!audioSources.ContainsKey(musicId))
 			{
+				return;
+			}
+
+			// Cross-fading to the paused current track resumes it with a fade instead of starting it
+			// again.
+			if (isPaused && audioSources[musicId] == audioSource)
+			{
+				Resume(crossFadeTime);
 				return;
 			}
 
@@ -112,6 +202,10 @@
 				Play(musicId);
 				return;
 			}
+
+			// A paused old track's pause ends here. Its fade-out below kills the pause fade and
+			// takes it down from its present volume, so its volume is not restored first.
+			isPaused = false;
 
 			var oldAudioSource = audioSource;
 			var newAudioSource = audioSources[musicId];
@@ -131,6 +225,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends a pause of the current track: its pause fade is killed and it gets back the volume it
+		/// had when it was paused. It stays paused or stopped until the caller starts it.
+		/// </summary>
+		private void ClearPause()
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+
+			isPaused = false;
+			audioSource.DOKill();
+			audioSource.volume = pausedVolume;
+		}
+
 		public void SetVolume(float volume)
 		{
 			// Without an assigned mixer, the volume change is dropped.
